Enemy HUD panels can only be placed while there is an anchor for each one. If a scene has fewer enemy or boss anchors than panels being shown, positioning fails with an index error on the first panel without an anchor, and every panel after it is left unplaced. Panels that run out of anchors should line up from the last one, with a spacing that designers set in the inspector, separately for bosses and ordinary enemies. Spacing starts at zero, so such panels overlap until it is set. Panels with their own anchor must stay exactly where they are today.

UpdatePositions walks controllers and keeps two counters, one for bosses and one for everybody else. Each counter is used directly as an index into bossPositions or enemyPositions, and nothing compares it with the array length. The comment on enemyPositions admits this by saying the array needs as many entries as non-boss panels can be shown. That makes a scene layout detail into a hard requirement, and the penalty for getting it wrong is an IndexOutOfRangeException in the middle of the loop.

Bosses look like the likelier case. The pool comment says a boss prefab gets a single pooled copy, which suggests scenes are laid out with one boss in mind, so bossPositions is probably short. Take one boss anchor and controllers holding B1, B2, E1. Today B1 goes under bossPositions[0], then B2 asks for bossPositions[1] and throws, and E1 is never reached although its own anchor is free. The failure also travels upwards: enemy brains such as TribalArcherBrain call AddEnemy(this, hudPrefab) directly, so the exception probably surfaces in an enemy's own code.

I want the last anchor to act as the start of a line. A panel whose index is past the end is parented under the last entry and moved by a fixed step for each place it is beyond that entry. With the same three panels and a boss step of (30, 0, 0), B1 stays at local zero under bossPositions[0], B2 goes under that same anchor at (30, 0, 0), and E1 goes under enemyPositions[0] at local zero. With two enemy anchors, a step of (0, -40, 0) and four ordinary enemies, the third and fourth land under enemyPositions[1] at (0, -40, 0) and (0, -80, 0), where the present lines throw on the third.

The step has to be a setting and not a number in code. Panels are placed in the local space of their anchor, so the right distance depends on how the scene's canvas is scaled, and I have no sound basis for a constant. Bosses and ordinary enemies each get their own value because their panels are probably different sizes and their anchors may run in different directions. Both start at Vector3.zero: existing scenes stop throwing straight away, and surplus panels sit on top of each other until a designer picks a spacing. Guessing a distance would look deliberate while being wrong in some scenes.

I considered simply skipping panels that have no anchor. That avoids the exception but leaves a panel wherever it was last parented, possibly visible in the wrong spot, and it hides an active enemy's health from the player's expected place. I also thought of deriving the step from the gap between the last two anchors, but that yields nothing when there is only one, which is exactly the boss case I care about most.

The two branches of UpdatePositions do the same three things with different arrays, so the overflow arithmetic belongs in one private helper that takes the panel transform, the anchor array, the rank and the step. Clamping the rank with Mathf.Min gives the anchor, and the difference between rank and anchor gives the number of steps. For any rank inside the array that difference is zero, so the local position is still zero and the scale is still one. The counters and the check that skips destroyed entries stay in the loop, so ranks are counted as before.

An empty array still fails, because there is no last anchor to line up from. I leave that alone: a scene with no anchors at all is a setup mistake, and inventing a parent would conceal it. The comment on enemyPositions should therefore say that at least one entry is needed, and the file header and the UpdatePositions summary have to describe the overflow rule too, since both currently tie placement to anchors only.

A test should pin down three things. With enough anchors, each panel has the parent it has now, a zero local position and unit scale, even when the steps are not zero. With one boss anchor and two bosses, the second shares the parent and sits exactly one step away, and an ordinary enemy after them is still placed. Finally, calling UpdatePositions again after the first boss leaves the list should bring the second back to local zero, which works because the position is assigned afresh and not accumulated.

@@ -3,7 +3,8 @@
  * panels made ahead of time instead of creating new ones. Awake fills one pool for each prefab in
  * pooledHUDs. AddEnemy takes a matching pooled panel, or instantiates one when that pool is empty,
  * and appends it to controllers. UpdatePositions then reparents every shown panel to a boss or
- * enemy anchor according to its order in that list. RemoveEnemy and ClearEnemies return pooled
+ * enemy anchor according to its order in that list; panels past the last anchor line up from it by
+ * the matching overflow offset. RemoveEnemy and ClearEnemies return pooled
  * panels to their pool, transparent and disabled, and destroy panels that have no pooledPrefab.
  * hudActive, set by UpdateHUDActive, keeps newly added panels hidden while the HUD is turned off.
  */
@@ -22,8 +23,8 @@
     #region Exposed to Inspector
     /// <summary>
     /// Anchors for non-boss panels, used in order: the nth non-boss panel in controllers is
-    /// parented under enemyPositions[n], so this array needs as many entries as non-boss panels can
-    /// be shown.
+    /// parented under enemyPositions[n]. Panels past the end share the last anchor, spaced by
+    /// enemyOverflowOffset, so this array needs at least one entry.
     /// </summary>
     public Transform[] enemyPositions = null;
     /// <summary>
@@ -31,6 +32,16 @@
     /// controllers.
     /// </summary>
     public Transform[] bossPositions = null;
+    /// <summary>
+    /// Step, in the anchor's local space, between non-boss panels that have no anchor of their own.
+    /// The first sits one step from the last enemyPositions entry, the next two steps, and so on.
+    /// At zero they overlap on that anchor.
+    /// </summary>
+    public Vector3 enemyOverflowOffset = Vector3.zero;
+    /// <summary>
+    /// The same step for boss panels past the last bossPositions entry.
+    /// </summary>
+    public Vector3 bossOverflowOffset = Vector3.zero;
     /// <summary>
     /// Prefabs pooled in Awake; one whose EnemyHUDController has isBoss set gets a single pooled
     /// copy, any other gets MaxEnemies copies.
@@ -433,8 +444,8 @@
     #region HUD Management
     /// <summary>
     /// Example: [E1,B1,E2] puts E1 under enemyPositions[0], B1 under bossPositions[0] and E2 under
-    /// enemyPositions[1]. SetParent with worldPositionStays false, followed by zero local position
-    /// and unit scale, snaps each panel onto its anchor.
+    /// enemyPositions[1]. With a single enemy anchor, E2 also goes under enemyPositions[0], moved by
+    /// one enemyOverflowOffset.
     /// </summary>
     public void UpdatePositions()
     {
@@ -446,22 +457,33 @@
             {
                 if (controllers[i].isBoss)
                 {
-                    controllers[i].transform.SetParent(bossPositions[bossCount], false);
-                    controllers[i].transform.localPosition = Vector3.zero;
-                    controllers[i].transform.localScale = Vector3.one;
+                    PlaceOnAnchor(controllers[i].transform, bossPositions, bossCount, bossOverflowOffset);
 
                     bossCount += 1;
                 }
                 else
                 {
-                    controllers[i].transform.SetParent(enemyPositions[enemyCount], false);
-                    controllers[i].transform.localPosition = Vector3.zero;
-                    controllers[i].transform.localScale = Vector3.one;
+                    PlaceOnAnchor(controllers[i].transform, enemyPositions, enemyCount, enemyOverflowOffset);
 
                     enemyCount += 1;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// SetParent with worldPositionStays false, followed by zero local position and unit scale,
+    /// snaps a panel onto anchors[index]. An index past the end uses the last anchor instead, moved
+    /// by one overflowOffset for each place beyond it.
+    /// </summary>
+    private void PlaceOnAnchor(Transform panel, Transform[] anchors, int index, Vector3 overflowOffset)
+    {
+        int anchorIndex = Mathf.Min(index, anchors.Length - 1);
+        int overflowSteps = index - anchorIndex;
+
+        panel.SetParent(anchors[anchorIndex], false);
+        panel.localPosition = overflowOffset * overflowSteps;
+        panel.localScale = Vector3.one;
     }
 
     /// <summary>
